When FormRadioGroup renders, it asks the option handler for the same option's value string again for every attribute that needs it, and builds the element id twice. Each option's value and id should be worked out once per render, so its attributes cannot drift apart. The rendered markup must stay the same.

For each option the render loop calls FieldHandler.GetValue five times: once directly for the value attribute, once inside GetItemName, once inside IsChecked, and twice through GetItemId, which runs for both the input's id and the label's for. The repetition is hard to see because four of those calls sit behind helpers that take the whole option. Nothing in the loop says that the id, name, checked state and value all rest on one string, although a working radio depends on exactly that.

I want the loop to read the value once into a local, derive the id from it once, and use those two locals wherever they are needed. The three helpers then take the value string instead of the option, since the value is all they ever use it for. Caching values across renders would go further, but it would need invalidation whenever the configured items change, and a local inside the loop has no such concern. Inlining the helpers is also possible, but their comments explain the id prefix and the exact string comparison, so I keep them.

Take a group whose Id is g1 and an option whose value string is True. Today the input gets id g1_True and value True, the label gets for g1_True, and the name is the field type's name followed by _True; reaching that takes five GetValue calls. Afterwards the same four strings come out of one call, so two options need two calls instead of ten. The name still contains the option's value and so differs between options; that is existing behaviour and I leave it alone. The change handler still receives the option as before, and the sequence numbers stay put, so the render tree keeps its shape.

The only way the output could differ is a handler whose GetValue returns something different on successive calls for the same option, which is probably never intended. The general section uses this component with Item<bool> and bool?, and it needs no change because the helpers are private. A test should render two options with a counting handler, check that GetValue runs once per option during the render, that each label's for equals its input's id, and that only the option matching the current string is checked.

@@ -42,13 +42,13 @@
         /// <summary>
         /// Joins the name of the configured field type enum value with the option's value string.
         /// </summary>
-        private string GetItemName(TOption item) => $"{System.Enum.GetName(FieldConfiguration.FieldType)}_{FieldHandler.GetValue(item)}";
+        private string GetItemName(string itemValue) => $"{System.Enum.GetName(FieldConfiguration.FieldType)}_{itemValue}";
 
         /// <summary>
         /// Prefixing with the component Id keeps option ids, and the labels that target them,
         /// distinct between groups.
         /// </summary>
-        private string GetItemId(TOption item) => $"{Id}_{FieldHandler.GetValue(item)}";
+        private string GetItemId(string itemValue) => $"{Id}_{itemValue}";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -74,24 +74,27 @@
 
             foreach (var item in FieldConfiguration.Items)
             {
+                var itemValue = FieldHandler.GetValue(item);
+                var itemId = GetItemId(itemValue);
+
                 builder.OpenElement(8, "div");
                 builder.AddAttribute(9, "class", "form-check " + (HorizontalLayout ? "form-check-inline ms-4" : string.Empty));
 
                 builder.OpenElement(10, "input");
                 builder.AddAttribute(11, "class", "form-check-input");
                 builder.AddAttribute(12, "type", "radio");
-                builder.AddAttribute(13, "id", GetItemId(item));
-                builder.AddAttribute(14, "name", GetItemName(item));
+                builder.AddAttribute(13, "id", itemId);
+                builder.AddAttribute(14, "name", GetItemName(itemValue));
                 // The as cast turns a non-string event value into null before it reaches
                 // OnChanged.
                 builder.AddAttribute(15, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => OnChanged(item, args.Value as string)));
-                builder.AddAttribute(16, "checked", IsChecked(item));
-                builder.AddAttribute(17, "value", FieldHandler.GetValue(item));
+                builder.AddAttribute(16, "checked", IsChecked(itemValue));
+                builder.AddAttribute(17, "value", itemValue);
                 builder.CloseElement();
 
                 builder.OpenElement(18, "label");
                 builder.AddAttribute(19, "class", "form-check-label");
-                builder.AddAttribute(20, "for", GetItemId(item));
+                builder.AddAttribute(20, "for", itemId);
                 builder.AddContent(21, FieldHandler.GetDisplay(item));
                 builder.CloseElement();
 
@@ -117,7 +120,7 @@
         /// Plain string equality, so an option is checked only when its value text exactly matches
         /// CurrentValueAsString.
         /// </summary>
-        private bool IsChecked(TOption item) => FieldHandler.GetValue(item) == CurrentValueAsString;
+        private bool IsChecked(string itemValue) => itemValue == CurrentValueAsString;
 
         protected override bool TryParseValueFromString(string value, out TValue result, out string validationErrorMessage)
         {
